When the server reports a failed validation or a bad connection string key but leaves out the accompanying details, such as an empty list of errors or no parameters, the client fails while building the message. The caller gets an unrelated null-reference or empty-sequence exception, and the server's explanation is lost. Incomplete details should still surface the error the server reported. Complete error responses must behave as they do now.

Two pieces of error mapping assume that the server always fills in its details. In the task code, an InvalidKeyInConnectionString error takes the first error parameter with First, which is safe for a null array because of the null-conditional operator, but throws for an empty one. In the ValidationFailed branch, FirstOrDefault on the ErrorsInfo container is followed directly by ToString, so an empty list dereferences null, and info.Parameters.Count does the same when the entry carries no parameters. In each case the code that should explain a failure raises its own, and the server's text never reaches the caller.

Two inputs show it. Suppose the localized text for the connection string error is "Invalid key: " and the parameters are an empty array: today First throws InvalidOperationException, while with FirstOrDefault the appended value is null and the text stays "Invalid key: ". With ["Foo"] both give "Invalid key: Foo". For validation, ErrorsInfo of [{"ErrorCode":"InvalidName"}] currently ends in a NullReferenceException at Parameters.Count; afterwards it becomes a ValidationErrorException with code InvalidName, the localized or fallback text, and an empty parameter list.

An empty ErrorsInfo list is a different case, because there is no inner code to report. The branch already has an answer for that: when info is null, execution falls through to the generic throws. I route the empty list there rather than invent a ValidationErrorException with nothing in it. The same path suits a value that is not a container, which today fails on the cast, and a first entry that is not an object, which today fails in deserialization or, if it is a JSON null, already falls through. Checking the entry as a JObject covers all of these at once.

I prefer these local checks to wrapping the mapping in a try/catch. A catch would also hide genuine mistakes in the mapping, and it would lose the inner error code in the case where only the parameters are absent. Giving ErrorInfo.Parameters a default list is tempting too, but an explicit null in the JSON would probably overwrite it, so substituting an empty list where the value is used is more reliable. I keep the round trip through JSON text, since converting the token directly could render some values, such as dates, differently. Splitting the long conditional for the message changes its shape only: one parameter is still formatted into the text, and any other count leaves the text unformatted. The comment saying that an empty array makes First throw has to change as well.

Tests should pin down the empty parameter array for the connection string error, an empty ErrorsInfo list, and an entry whose Parameters is missing or null. Each should yield the server's error rather than a null-reference or empty-sequence failure. One complete entry with a single parameter and one with two should confirm that the message, code and parameters match the present results. Code that catches ValidationErrorException will now see it for entries without parameters, which is the intended difference.

@@ -687,11 +687,11 @@
                 if (!string.IsNullOrEmpty(errorCode))
                     errorText = GetLocalizedErrorText(errorText, errorCode);
 
-                // For this code the first error parameter is appended to the message. A null array
-                // appends nothing, while an empty array makes First throw.
+                // For this code the first error parameter is appended to the message. A null or
+                // empty array appends nothing, so the error text itself is still reported.
                 if (errorCode == InvalidKeyInConnectionString)
                 {
-                    var errorParameter = errorParameters?.Select(x => x.Value<string>()).First();
+                    var errorParameter = errorParameters?.Select(x => x.Value<string>()).FirstOrDefault();
                     errorText += errorParameter;
                 }
 
@@ -831,17 +831,22 @@
             else if (errorCode == ValidationFailed && errorInfo != null)
             {
                 // The first ErrorsInfo entry is turned back into JSON text and then deserialized
-                // into ErrorInfo. If the result is null, execution falls through to the generic
-                // throws below.
-                var errorInfoValue = ((JContainer)errorInfo).FirstOrDefault().ToString();
-                var info = JsonConvert.DeserializeObject<ErrorInfo>(errorInfoValue);
+                // into ErrorInfo. When there is no entry, or it is not an object, execution falls
+                // through to the generic throws below.
+                var firstError = (errorInfo as JContainer)?.FirstOrDefault() as JObject;
+                var info = firstError != null ? JsonConvert.DeserializeObject<ErrorInfo>(firstError.ToString()) : null;
                 if (info != null)
                 {
+                    // The server may leave Parameters out; that is treated as an empty list.
+                    var infoParameters = info.Parameters ?? new List<string>();
+
                     // The inner error code is localized, and the outer localized text is used as a
                     // fallback. A single parameter is formatted into {0}; any other count leaves
                     // the text unformatted.
-                    string errMsg = info.Parameters.Count == 1 ? string.Format(GetLocalizedErrorText(localizedErrorText, info.ErrorCode), info.Parameters[0]) : GetLocalizedErrorText(localizedErrorText, info.ErrorCode);
-                    throw new ValidationErrorException(errMsg, info.ErrorCode, info.Parameters);
+                    string errMsg = GetLocalizedErrorText(localizedErrorText, info.ErrorCode);
+                    if (infoParameters.Count == 1)
+                        errMsg = string.Format(errMsg, infoParameters[0]);
+                    throw new ValidationErrorException(errMsg, info.ErrorCode, infoParameters);
                 }
             }
             else if (errorCode == MasterReportNotFound)
